Keeping the player's info fresh costs more than it should. Every numeric field in a player info or bag reply, including two per bag item, is turned into text and parsed back, even when it already arrives as a number, which creates garbage in proportion to the bag. Entering the hall after a long absence can also request the same info twice in a row. Make reply handling and the per-frame check cheaper, and count the periodic refresh from the latest request, whatever triggered it. Stored values and parse failures must stay as they are.

There are two repeating costs here: the check that Update makes on every frame, and the work done for each reply from the server. The frame check is small but constant. The reply work comes in bursts, and a burst of short-lived strings is the sort of thing that later shows up as a collection pause in a Unity game. I want both paths to do only the work they need.

The conversions are the larger part. Each number is read as int.Parse(x.ToString()), or the double and float equivalents. If the Hashtable already holds a boxed number, that formats it into a new string and immediately parses the string back to the number we started from. In the bag loop this happens twice per entry, once for Id and once for Num, so a bag of 40 entries makes 80 throwaway strings and 80 parses on top of its 40 UpdatePropItem calls.

I don't know for certain what the packet decoder puts into these tables. Hashtable and ArrayList payloads usually come from a JSON-style decoder, which probably boxes numbers as double, or perhaps as long or int. That still has to be checked. The design should therefore gain when the value is numeric and lose almost nothing when it is a string: for a string, ToString returns the same object, and the extra cost is three failed type tests.

So I put the shared decision in one small routine, TryGetWhole, which reports whether a boxed int, long or double is a whole number and hands it back as a long. ReadInt, ReadDouble and ReadFloat ask it first and otherwise run exactly the parse the code runs today. Casting directly at each call would be shorter, but it would tie this class to one decoder type and throw InvalidCastException on any other. Convert.ToInt32 is no substitute either, because it rounds 12.5 where int.Parse on its text fails.

The fast path has to be limited to values for which the text trip is exact. Doubles are formatted to 15 significant digits on the older runtimes, so a fractional or very large double may come back slightly different from what went in. I accept only whole values strictly between minus and plus 1e15, where every digit is printed. Anything else goes through text as before, so no stored amount shifts. A boxed float is also left to the text route, since the default formatting of a float can drop digits.

Taking concrete values, an entry with Id held as the double 12 and Num as the double 3 becomes the strings "12" and "3" today and is parsed to 12 and 3. With ReadInt both are recognised as whole and returned as 12 and 3 with no strings made. A cash value held as the double 1234.56 is not whole, so ReadDouble formats and parses it as the present line does, with the same result.

Failures need the same care. An almsnumber of 12.5 gives a FormatException today, and it still does, because the fractional value drops through to int.Parse. A diamonds value of 3000000000 gives an OverflowException today. TryGetWhole accepts it as whole, but ReadInt sees that it lies outside the int range and also hands it to int.Parse, so the exception is the same one. A missing required key still gives null, all three type tests fail on null, and ToString throws as it does now.

I considered folding the ContainsKey test and the indexer for trycash into one lookup. That would change one case: a key that is present with a null value throws today, and a single lookup would quietly treat it as absent. The saving is one hash lookup per reply, which does not justify a different outcome, so that pair stays.

The second waste is a duplicate request. Loading the game hall calls GetPlayerInfo straight away but leaves _playerTimer alone, and only the branch in Update sets it to zero. Since the timer keeps growing while the refresh is paused, a player who comes back with _playerTimer at 400 triggers one request from the level event, and then the next Update that finds the player in the hall sees 400 above 150 and sends another. Two identical replies then get converted and applied back to back.

Zeroing the timer inside GetPlayerInfo fixes that for both senders. With the same 400 on entry, the event sends one request, the timer restarts, and the next periodic one goes out only after more than 150 further seconds in the hall. I could zero it in the level branch instead, but then two places would have to remember the rule. The reset goes after SendPacket, as it does in Update now, so a send that throws still leaves the timer due.

This does have a visible side. Someone who enters the hall with the timer at 100 gets the following periodic refresh after about 150 seconds rather than about 50. That is intended, because the info has just been requested and the interval should run from that point. The comments on the timer field and on the level branch describe the old rule, so both need to be brought into line.

For the frame check itself, the present condition tests _running, then reads SceneId from the model, and only then compares the timer. For nearly every frame spent in the hall the timer is the reason nothing happens, yet it is looked at last. I put that comparison first and return when _playerTimer is at most _playerTimeout, so those frames stop at one float comparison. The gain per frame is tiny, but it costs nothing, and the conditions for sending are still the same three.

Callers should see no difference. InvestView derives its slider amount from GetPlayerMoney and compares a proposed stake with it, which is why I am strict about cash: the stored double must equal what the text trip gives. UserAmlsMoneyView only calls ledAmlsMoney, which has nothing to do with either path.

Tests should feed the same reply with its numbers boxed as int, long, double and string and expect identical model values each time. They should also cover a fractional cash, a fractional diamonds value that fails with FormatException, and one beyond the int range that fails with OverflowException. For the timer, raising the hall level event with more than 150 seconds accumulated and then running one Update should produce exactly one request, and another should follow only once the interval has passed again. A profiler check of allocations on a large bag would confirm which types the decoder really delivers.

@@ -18,8 +18,8 @@
     //玩家信息更新时间
     private const int _playerTimeout = 150;
     /// <summary>
-    /// Seconds since the last periodic user info request; the count grows every frame, even while
-    /// the refresh is paused.
+    /// Seconds since the last user info request, whether the periodic one or the one sent on
+    /// entering the hall; the count grows every frame, even while the refresh is paused.
     /// </summary>
     private float _playerTimer;
 
@@ -45,13 +45,19 @@
     {
         _playerTimer += Time.deltaTime;
 
+        // Nearly every frame in the hall stops at this comparison, so it comes before the model
+        // is read.
+        if (_playerTimer <= _playerTimeout)
+        {
+            return;
+        }
+
         // The timer keeps counting while the refresh is paused or the player is outside the hall.
         // So once more than 150 seconds have passed, the first frame that qualifies sends a
-        // request at once.
-        if (_running && _playerModel.SceneId == PlayerScene.SCENE_HALL && _playerTimer > _playerTimeout)
+        // request at once. GetPlayerInfo restarts the timer.
+        if (_running && _playerModel.SceneId == PlayerScene.SCENE_HALL)
         {
             GetPlayerInfo();
-            _playerTimer = 0;
         }
     }
 
@@ -62,7 +68,8 @@
             case Evt.CMD_LEVEL_LOADED:
                 int level = (int)param;
                 // Levels other than these two leave the refresh state unchanged. Entering the hall
-                // also requests user info at once, without resetting the timer.
+                // also requests user info at once. That restarts the timer, so an overdue periodic
+                // request does not follow right behind it.
                 if (level == (int)SceneStateType.MatchList)
                 {
                     _running = false;
@@ -94,10 +101,10 @@
                             // The keys id, proxy, almsnumber, diamonds, presentpwd, telnphone,
                             // cash, name and nick are required. The keys photourl and trycash are
                             // optional, and trycash defaults to 0.
-                            _playerModel.UserId = int.Parse(userInfo["id"].ToString());
+                            _playerModel.UserId = ReadInt(userInfo["id"]);
                             _playerModel.UserProxy = userInfo["proxy"].ToString();
-                            _playerModel.UserAlmsNumber = int.Parse(userInfo["almsnumber"].ToString());
-                            _playerModel.UserDiamonds = int.Parse(userInfo["diamonds"].ToString());
+                            _playerModel.UserAlmsNumber = ReadInt(userInfo["almsnumber"]);
+                            _playerModel.UserDiamonds = ReadInt(userInfo["diamonds"]);
                             _playerModel.UserPresentPwd = userInfo["presentpwd"].ToString();
                             _playerModel.UserTelephone = userInfo["telnphone"].ToString();
                             if (userInfo.ContainsKey("photourl"))
@@ -107,11 +114,11 @@
                             // Bag items in the same userInfo are applied before the money fields
                             // are set.
                             this.InitPropBagData(userInfo);
-                            double cash = double.Parse(userInfo["cash"].ToString());
+                            double cash = ReadDouble(userInfo["cash"]);
                             float trycash = 0;
                             if (userInfo.ContainsKey("trycash"))
                             {
-                                trycash = float.Parse(userInfo["trycash"].ToString());
+                                trycash = ReadFloat(userInfo["trycash"]);
                             }
                             _playerModel.TryMoney = trycash;
                             _playerModel.Money = cash;
@@ -133,7 +140,7 @@
                     Hashtable rootHt = param as Hashtable;
                     // The bag is applied only when ret is zero; it sits under userInfo, the same
                     // as in the player info reply.
-                    int retStr = int.Parse(rootHt["ret"].ToString());
+                    int retStr = ReadInt(rootHt["ret"]);
                     if (retStr == 0)
                     {
                         Hashtable userInfo = rootHt["userInfo"] as Hashtable;
@@ -144,10 +151,81 @@
         }
     }
 
+    /// <summary>
+    /// Whole numbers below this magnitude keep all their digits when a double is written as text,
+    /// so taking them directly gives the same value as parsing that text.
+    /// </summary>
+    private const double _wholeLimit = 1e15;
+
+    /// <summary>
+    /// Gets a boxed int, long or double as a whole number without going through text.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="whole"></param>
+    /// <returns>false when the value has to be parsed from its text instead</returns>
+    private static bool TryGetWhole(object value, out long whole)
+    {
+        if (value is int)
+        {
+            whole = (int)value;
+            return true;
+        }
+        if (value is long)
+        {
+            whole = (long)value;
+            return whole > -_wholeLimit && whole < _wholeLimit;
+        }
+        if (value is double)
+        {
+            double number = (double)value;
+            if (number > -_wholeLimit && number < _wholeLimit)
+            {
+                whole = (long)number;
+                return whole == number;
+            }
+        }
+        whole = 0;
+        return false;
+    }
+
+    // The readers below fall back to parsing the text, so strings, fractions and values out of
+    // range give the same result or the same exception as a plain Parse.
+    private static int ReadInt(object value)
+    {
+        long whole;
+        if (TryGetWhole(value, out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+        {
+            return (int)whole;
+        }
+        return int.Parse(value.ToString());
+    }
+
+    private static double ReadDouble(object value)
+    {
+        long whole;
+        if (TryGetWhole(value, out whole))
+        {
+            return whole;
+        }
+        return double.Parse(value.ToString());
+    }
+
+    private static float ReadFloat(object value)
+    {
+        long whole;
+        if (TryGetWhole(value, out whole))
+        {
+            return whole;
+        }
+        return float.Parse(value.ToString());
+    }
+
     private void GetPlayerInfo()
     {
         Hashtable pkg = Packing.GetUserInfo();
         _network.SendPacket(pkg);
+        // Every request restarts the periodic interval, whoever asked for it.
+        _playerTimer = 0;
 
     }
 
@@ -178,8 +256,8 @@
                 for (int i = 0; i < props.Count; i++)
                 {
                     Hashtable tmpHt = props[i] as Hashtable;
-                    propId = int.Parse(tmpHt["Id"].ToString());
-                    count = int.Parse(tmpHt["Num"].ToString());
+                    propId = ReadInt(tmpHt["Id"]);
+                    count = ReadInt(tmpHt["Num"]);
                     _playerModel.UpdatePropItem(propId, count);
                 }
             }
